A component model only knows the one container directly around it. When containers are nested, for example a panel inside another panel inside a form, rendering code for an inner component cannot tell how deep it sits, what the outermost container is, or whether some particular container or kind of container lies further out.

A model should be able to answer those questions, and list all the containers around its component, nearest first. A copied container model must not count the container as enclosing itself. ParentContainer must keep returning what it returns today, and assigning it must still work.

The constructor is where nesting information travels. When a model is built from another, ParentContainer becomes the source's Component if that is an IFormContainer, and otherwise the source's own ParentContainer. That rule is right for the nearest container, but it keeps only one reference. As soon as the source is itself a container, its own parent is dropped on the way down, and nothing else copied in the lines around it makes up for that.

Take a form F holding a panel P, which holds a text component T. The model for F has a null ParentContainer. The model for P, built from F's model, has F. The model for T, built from P's model, has P, and F can no longer be reached through ParentContainer. Rendering code for T that wants to know whether it sits inside F, or how deep it sits, has no answer on the model.

The information does exist at the moment the constructor runs: the source model knows its own component and its own parent. So the natural place to keep the outer containers is the same step that passes the parent down. If each model carries the whole list instead of only its first element, every further level adds one entry in front and nothing is lost.

One alternative is to keep a reference to the source model and walk upwards through it. I decide against that because a source model is not always a parent. Clone passes the model itself as the source, and a source that wraps no container simply hands its own parent on. A walk over models would have to sort out which steps are real nesting, and it would keep every intermediate model alive. It would also go wrong when somebody assigns ParentContainer afterwards.

Another alternative is to ask the container for its own parent. IFormContainer comes from a library, and I do not want to assume that it offers such a member or that it is filled in at rendering time. The models already define nesting through the constructor, so I stay with that definition and need nothing from the container but its identity.

I keep one private list, containerChain, ordered from nearest to outermost, and let ParentContainer return its first element or null. Having ParentContainer read from the list, and not from a field beside it, means the two can never disagree. This matters because ParentContainer has a public setter, and a separate list would go stale the first time somebody used it.

The setter then needs a clear meaning. If the assigned container is already in the list, I cut the list so that it starts there: for T with P and F, assigning F leaves just F, and assigning P again changes nothing. If the container is unknown, the list holds only that one, because the model has no knowledge of what surrounds it. Keeping P and F behind an unrelated container would be a guess. Assigning null empties the list. In every case the getter returns exactly what was assigned, as an automatic property does.

The awkward case is a copy of a container model. Clone passes this.Component and this, so by the constructor's rule a clone of P's model has P as its own ParentContainer. The comment on Clone states this openly, and callers may have come to depend on it, so I leave that value alone. For the new answers it would be wrong, though: P does not enclose P, and a depth counted from the raw list would be one too high.

I therefore let EnclosingContainers leave out the model's own component, compared by reference, and build every other answer on it. For the clone of P's model, the list holds P and F, ParentContainer is still P, EnclosingContainers gives only F, and NestingLevel is 1, the same as for the model it is copied from. Models constructed directly with the same component and a source that wraps it get the same treatment, since the rule sits in the property and not in Clone.

Repeated copying must not pile up entries either. GetContainerChainForChildren puts the model's own container first and appends EnclosingContainers, which has already dropped that container. A clone of a clone of P's model therefore still holds P and F, not P twice and then F. When the component is not a container, the method returns the list as it stands, which matches the present fallback to the source's ParentContainer.

In that last case two models share one list object. That is safe only if no model ever alters a list it may have handed on, so the setter always puts a new list in place, and GetRange gives a copy. I state the rule in the comment on the field, because a later Add on a shared list would silently change the nesting of other models. EnclosingContainers returns a filtered sequence, not the list, so callers cannot reach it through a cast.

On top of EnclosingContainers I offer only what the need calls for: NestingLevel for the depth, OutermostContainer for the far end, FindEnclosingContainer for the nearest container of a given type, and IsEnclosedBy for one particular container. For T they give 2, F, P or F depending on the type asked for, and true for both P and F. For a model built without a source they give 0, null, null and false. The type parameter is limited to class and not to a concrete base, because callers work with more than the interface: GetParentContainerViewModel, for one, takes model.ParentContainer and casts it to SilverFormComponentBase.

That caller also shows why ParentContainer has to keep its type and its value. The property stays public with both accessors, the constructor's signature is the same, and typed models that derive from this class should pick up the new members without any change. The first entry of the inherited list is by construction the source's own container, or the source's ParentContainer when it wraps none, which is precisely the present expression. Lists are short, so walking them on each request costs next to nothing.

A test should build F, P and T in turn and check ParentContainer, the order of EnclosingContainers and the depth at each level. It should clone P's model twice and check that ParentContainer is P while the enclosing list remains just F. It should also cover the setter with a known outer container, an unknown one and null, and confirm that assigning on a model leaves the model it was copied from untouched. The last check guards the shared list, which is the one part that a careless later change could break without any visible sign.

@@ -22,6 +22,11 @@
     /// </summary>
     public class SilverlightComponentModel
     {
+        // The containers around the component, nearest first. The first entry is what
+        // ParentContainer returns. Models can share one list, so a list that is in use is
+        // replaced and never changed in place.
+        private List<NorbeTix.UI.Forms.IFormContainer> containerChain;
+
         # region Public Properties
 
         /// <summary>
@@ -41,9 +46,31 @@
 
 
         /// <summary>
-        /// Container that host the component
-        /// </summary>
-        public NorbeTix.UI.Forms.IFormContainer ParentContainer { get; set; }
+        /// Container that host the component.
+        /// Setting a container that is already known to be around the component keeps the
+        /// containers outside it. Setting any other container forgets the outer ones, because
+        /// nothing is known about where the new one sits.
+        /// </summary>
+        public NorbeTix.UI.Forms.IFormContainer ParentContainer
+        {
+            get { return this.containerChain.FirstOrDefault(); }
+            set
+            {
+                var index = this.containerChain.FindIndex(c => object.ReferenceEquals(c, value));
+                if (index >= 0)
+                {
+                    this.containerChain = this.containerChain.GetRange(index, this.containerChain.Count - index);
+                    return;
+                }
+
+                var chain = new List<NorbeTix.UI.Forms.IFormContainer>();
+                if (value != null)
+                {
+                    chain.Add(value);
+                }
+                this.containerChain = chain;
+            }
+        }
 
         /// <summary>
         /// The folder id if the component is in a form
@@ -101,6 +128,31 @@
 
         public virtual DecisionsSize CalculatedSize { get; private set; }
 
+        /// <summary>
+        /// All known containers around the component, nearest first.
+        /// The component itself is never part of it, even if it is its own ParentContainer
+        /// </summary>
+        public IEnumerable<NorbeTix.UI.Forms.IFormContainer> EnclosingContainers
+        {
+            get { return this.containerChain.Where(c => !object.ReferenceEquals(c, this.Component)); }
+        }
+
+        /// <summary>
+        /// Number of known containers around the component, 0 if there is none
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return this.EnclosingContainers.Count(); }
+        }
+
+        /// <summary>
+        /// The outermost known container around the component, null if there is none
+        /// </summary>
+        public NorbeTix.UI.Forms.IFormContainer OutermostContainer
+        {
+            get { return this.EnclosingContainers.LastOrDefault(); }
+        }
+
         #endregion
 
 
@@ -108,14 +160,14 @@
         /// Constructor
         /// </summary>
         /// <param name="component">the original silver component</param>
-        /// <param name="copyFromModel">copy properties from another model</param>
+        /// <param name="copyFromModel">copy properties and container nesting from another model</param>
         public SilverlightComponentModel(object component, SilverlightComponentModel copyFromModel = null)
         {
             this.IsForm = false;
             this.FormData = null;
             this.FormId = string.Empty;
             this.Component = component;
-            this.ParentContainer = null;
+            this.containerChain = new List<NorbeTix.UI.Forms.IFormContainer>();
             if (copyFromModel != null)
             {
                 this.Folder = copyFromModel.Folder;
@@ -132,9 +184,9 @@
                 this.FormInstanceId = copyFromModel.FormInstanceId;
                 this.ConfigurationStorageId = copyFromModel.ConfigurationStorageId;
                 // If the model being copied from wraps a container, that container becomes this
-                // model's parent. Otherwise the parent is inherited. This is how nesting passes
-                // down the tree.
-                this.ParentContainer = copyFromModel.Component as NorbeTix.UI.Forms.IFormContainer ?? copyFromModel.ParentContainer;
+                // model's parent, followed by the containers around it. Otherwise the parent and
+                // everything outside it are inherited. This is how nesting passes down the tree.
+                this.containerChain = copyFromModel.GetContainerChainForChildren();
                 // copyFromModel is never null inside this block, so these always copy the source
                 // flags.
                 IsInDesignMode = copyFromModel != null ? copyFromModel.IsInDesignMode : false;
@@ -146,11 +198,46 @@
 
         /// <summary>
         /// Because of the parent rule in the constructor, a clone of a container model gets that
-        /// container as its own ParentContainer.
+        /// container as its own ParentContainer. EnclosingContainers leaves it out, so the clone
+        /// reports the same nesting as this model.
         /// </summary>
         public SilverlightComponentModel Clone()
         {
             return new SilverlightComponentModel(this.Component, this);
+        }
+
+        /// <summary>
+        /// Finds the nearest container of the given type around the component
+        /// </summary>
+        /// <returns>the container, or null if no known container is of that type</returns>
+        public T FindEnclosingContainer<T>() where T : class
+        {
+            return this.EnclosingContainers.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// If the component is inside the given container, directly or at any depth
+        /// </summary>
+        /// <param name="container">the container to look for</param>
+        public bool IsEnclosedBy(NorbeTix.UI.Forms.IFormContainer container)
+        {
+            return this.EnclosingContainers.Any(c => object.ReferenceEquals(c, container));
+        }
+
+        /// <summary>
+        /// The container chain for a model that is created from this one
+        /// </summary>
+        private List<NorbeTix.UI.Forms.IFormContainer> GetContainerChainForChildren()
+        {
+            var ownContainer = this.Component as NorbeTix.UI.Forms.IFormContainer;
+            if (ownContainer == null)
+            {
+                return this.containerChain;
+            }
+
+            var chain = new List<NorbeTix.UI.Forms.IFormContainer> { ownContainer };
+            chain.AddRange(this.EnclosingContainers);
+            return chain;
         }
 
         public SilverlightPageViewModel PageModel { get; set; }
